An external wallet operation is forgotten as soon as it commits. If its acknowledgement arrives again, it is treated as an unknown operation and throws. If the request itself is retried, Money is reserved a second time for something already settled. Repeating the most recently committed operation should be harmless: the same acknowledgement is accepted without effect, and the same request is refused without touching Money. Callers should be able to see which operation committed last and, if they wish, hand it back on restore. Acknowledgements that contradict the live state must still fail, and existing restore calls must keep working.

An external settlement can easily deliver the same message twice, since a sender that misses a reply has little choice but to try again. The class already allows for this while an operation is pending: TryBegin with the same id and the same delta returns true without deducting again. That tolerance ends at the commit. Complete sets PendingOperation to null and keeps only AppliedDelta and Revision, so nothing is left to say which operation produced them.

A debit shows the effect. Take Money 100, AppliedDelta 0 and Revision 0, and begin operation A with delta -30. The debit is taken at once, so Money is 70. A committed acknowledgement with applied delta -30 and revision 1 settles it, and Money stays at 70. If that acknowledgement comes again, PendingOperation is null, it differs from A, and Complete throws that there is no matching pending operation, although the message agrees exactly with what is recorded.

The retried request is worse, because it moves Money. With nothing pending, TryBegin treats A as new, reserves another 30 and leaves Money at 40. If the settlement side then answers with its original result, revision 1 is not greater than Revision, so the acknowledgement is rejected as a conflict and the second reservation stays pending. The player is 30 short, and the single pending slot is occupied by an operation that was finished long ago.

I want to keep the id of the last committed operation beside the delta and revision it produced. One id is enough for this class, because it holds at most one operation in flight and only the latest commit matches the current AppliedDelta and Revision. A full history of ids would need a limit and a rule for eviction, and older acknowledgements could not be checked against the live totals anyway. Comparing the revision alone would be smaller still, but it could not stop a repeated TryBegin, which carries no revision.

In TryBegin the new check follows the pending one, so a retry of an operation in flight still succeeds as before. When nothing is pending and the id is the last committed one, it returns false. I considered returning true, but true tells the caller that a reservation is held, and here there is none. A caller that needs to tell this refusal from one for lack of Money can compare its id with LastCommittedOperation. The delta plays no part in this check: an id that has already committed should not start again with another amount either.

In Complete a repeat is accepted only if it is marked committed and its id, applied delta and revision all equal the recorded ones. In the example, the second acknowledgement of A with -30 and 1 returns quietly and Money remains 70. The same id with revision 2, or with committed false, still throws the existing exception, since that is a contradiction and not a repeat. The comparison happens before the no-match exception, so it also covers a late repeat of A while another operation B is pending: B and its reservation are left alone.

Rollbacks are left out on purpose. A rolled-back operation advances neither AppliedDelta nor Revision, so its repeat has no recorded result to be compared with, and trying the same id again after a rollback is a reasonable thing to do. For that reason the id is stored only in the committed branch, next to the other two values, and a repeated rollback acknowledgement still throws.

Restore replaces the delta and revision, so the remembered id has to be replaced with them; keeping the old one would tie it to totals it did not produce. An optional last parameter lets a caller supply the id that belongs to the restored values. Calls with two arguments compile as they do now and simply clear it, which leaves repeats from before the restore with the behaviour they have today. Whether the saved state should carry the id is a decision for the callers, and still has to be checked there. I refuse an empty id, and also an id with revision 0, because a commit needs a revision above one that is never negative.

Tests should pin down the debit example: after the commit, a repeated acknowledgement leaves Money at 70 and a repeated TryBegin returns false with PendingOperation still null. A credit deserves the same check, so that it is paid once only. Further cases are a repeat of A while B is pending, a repeat with a different revision or delta that throws, a retry of the same id after a rollback that still begins, and Restore with and without the id, including the two refused combinations.

@@ -1,7 +1,9 @@
 /*
  * Tracks at most one in-flight external wallet operation against a player's Money, plus the last
  * committed revision and cumulative applied delta. TryBegin deducts a debit at once as a
- * reservation, and Complete credits a committed gain or refunds a rolled-back debit.
+ * reservation, and Complete credits a committed gain or refunds a rolled-back debit. The id of the
+ * last committed operation is kept too, so repeating its request or its acknowledgement does not
+ * move Money a second time.
  */
 namespace BrileTec.Simulation.Systems;
 
@@ -15,6 +17,13 @@
     public long Revision { get; private set; }
     public Guid? PendingOperation { get; private set; }
     public int PendingDelta { get; private set; }
+
+    /// <summary>
+    /// The operation that produced the current AppliedDelta and Revision, or null when nothing has
+    /// committed yet or the state was restored without it.
+    /// </summary>
+    public Guid? LastCommittedOperation { get; private set; }
+
     public int ReservedCapacity => PendingOperation.HasValue ? Math.Abs(PendingDelta) : 0;
 
     public bool TryBegin(PlayerState player, Guid operationId, int delta)
@@ -28,6 +37,9 @@
         // fails while one is pending.
         if (PendingOperation.HasValue)
             return PendingOperation == operationId && PendingDelta == delta;
+        // Already settled: beginning it again would reserve Money that no acknowledgement releases.
+        if (LastCommittedOperation == operationId)
+            return false;
 
         // Computed in long so the check cannot overflow; Money 100 with delta -150 gives -50 and
         // is refused.
@@ -54,7 +66,13 @@
     {
         ArgumentNullException.ThrowIfNull(player);
         if (PendingOperation != operationId)
+        {
+            // A repeat of the last commit has nothing left to do, even while another operation is
+            // pending.
+            if (IsRepeatedCommit(operationId, committed, appliedDelta, revision))
+                return;
             throw new InvalidOperationException("External wallet acknowledgement has no matching pending operation.");
+        }
         if (committed &&
             (revision <= Revision || appliedDelta != checked(AppliedDelta + PendingDelta)))
         {
@@ -67,6 +85,7 @@
         player.Money = checked(player.Money + correction);
         if (committed)
         {
+            LastCommittedOperation = operationId;
             AppliedDelta = appliedDelta;
             Revision = revision;
         }
@@ -74,10 +93,29 @@
         PendingDelta = 0;
     }
 
-    public void Restore(long appliedDelta, long revision)
+    // Only an exact match counts; the same id with another outcome, delta or revision is a conflict.
+    private bool IsRepeatedCommit(Guid operationId, bool committed, long appliedDelta, long revision)
+        => committed
+            && LastCommittedOperation == operationId
+            && AppliedDelta == appliedDelta
+            && Revision == revision;
+
+    /// <summary>
+    /// Replaces the committed totals. Pass the operation that produced them to keep recognising its
+    /// repeats; without it, the last committed operation is forgotten.
+    /// </summary>
+    public void Restore(long appliedDelta, long revision, Guid? lastCommittedOperation = null)
     {
         if (revision < 0 || PendingOperation.HasValue)
             throw new InvalidOperationException("External wallet restore cannot replace a pending operation.");
+        // Every commit has a non-empty id and raises the revision above zero.
+        if (lastCommittedOperation.HasValue &&
+            (lastCommittedOperation == Guid.Empty || revision == 0))
+        {
+            throw new InvalidOperationException("External wallet restore has an invalid last committed operation.");
+        }
+
+        LastCommittedOperation = lastCommittedOperation;
         AppliedDelta = appliedDelta;
         Revision = revision;
     }
